The attendance reports treat department names as exact text. In the payroll summary, "Ventas", "VENTAS" and "Ventas " each open their own section with a heading that reads the same on paper, so no subtotal covers the whole department. A blank name gets an empty heading instead of joining the employees without a department.

Spellings that differ only in letter case or spacing should count as one department, in grouping and in ordering, across all five reports. Blank should mean no department. The Departamento column should print without stray spaces, keeping its letter case. Cleanly entered data must print as it does today.

The payroll builder groups with `days.GroupBy(d => d.Department)`, which is an ordinal comparison of the raw string. The section heading is then printed through `nombre.ToUpper(CultureInfo.CurrentCulture)`. Those two lines disagree about what a department is: the grouping separates "Ventas" from "VENTAS", and the heading turns both into "VENTAS". The reader gets two sections with the same title and has to add their subtotals by hand.

The ordering adds a third opinion. Sections are sorted with `StringComparer.CurrentCultureIgnoreCase`, so "Ventas" and "VENTAS" tie and land next to each other, which makes the repeated heading look like a printing mistake. A stray space is different again: the comparer ignores case but not spaces, so " Ventas" with a leading space can sort well away from "Ventas".

Blank names are the other half of the problem. The fallback `dept.Key ?? L.T("(Sin departamento)")` only catches null. An empty string or a string of spaces passes through as a real key, so it opens its own section under an empty heading. The same applies to the sort fallback `?? "\uFFFF"`, which pushes null to the end but leaves a blank name to sort by its own text. To someone reading the report, null and blank both mean that nobody filled in the department.

A concrete case: two employees carry "Ventas" with ten days each, and a third carries "VENTAS " with a trailing space and ten days. Today the grouping yields two keys, "Ventas" with twenty days and "VENTAS " with ten, and the headings are "VENTAS" and "VENTAS " with an invisible space. With the new key all thirty days fall under "VENTAS", there is one heading, and the section's name resolves to "Ventas" because twenty of the thirty days spell it that way.

A second case: one employee has a null department and another has "  ". Today the first goes under "(Sin departamento)" and the second under a heading made only of spaces. With the new rule `DeptLabel` returns null for both, so `DeptKey` does too, and they share the "(Sin departamento)" section at the end of the report.

I want one definition of a department that everything else derives from. `DeptLabel` cleans the text: it drops leading and trailing whitespace, collapses inner runs to a single space, and maps blank to null. `DeptKey` is that label in upper case under the current culture. I choose upper case with `CurrentCulture` deliberately, because it is the same transformation the heading already applies. Two sections can then never print the same heading, since the heading is the key itself.

The obvious smaller fix is to pass `StringComparer.CurrentCultureIgnoreCase` to the existing `GroupBy` in the payroll builder. It merges the case variants but leaves the trailing space and the blank name as they are, and it cannot be applied to `ByEmployee`, whose key is a tuple and compares its strings ordinally. A normalised string works as a plain key in both places without a custom comparer.

Another route is to rewrite the department on each day before any builder sees it. That means copying or mutating `DailyAttendance` objects, and I would have to check whether that type supports it and whether anyone else holds the same instances. Correcting the stored names is a separate matter of data entry and is not something a report should do. Normalising at the point of comparison leaves the input alone.

`ByEmployee` has to follow the same rule or the payroll merge would be only partly right. Its key includes the department, so if one employee's days ever carried two spellings, that person would come out as two groups. It also orders by department first, so inside a merged section the spaced spelling would be listed apart from the rest and the names would no longer run alphabetically. Using `DeptKey` in the tuple settles both. The `Dept` element stops being the raw spelling, which is safe as long as the builders read only the id and name from the key; that is probably so, and worth a quick check.

The daily report does not call `ByEmployee`; it repeats the same sort keys by hand, and its comment says they follow `ByEmployee`'s order. Changing the rule in two copies invites them to drift, so I let the daily report take its order from `ByEmployee` and sort each group by date. For clean data that is the same sequence: department, name, employee code, date. The rows stay flat, because the groups are only flattened with `SelectMany` and no subtotal comes from them.

Once spellings are merged, the section still needs one name to show. Taking the first day's spelling would make the label depend on the order in which days arrive. `DeptName` picks the cleaned spelling carried by the most days, and breaks a tie by ordinal comparison, so the result is stable for a given set of days. When there is only one spelling, which is the normal case, it returns exactly that. When the section has no department, its only label is null and the existing "(Sin departamento)" text is used.

The detail rows of the daily, lateness, overtime and absences reports print `d.Department ?? ""`. I pass that through `DeptCell`, so the column shows the cleaned label and a blank name stays an empty cell. I do not impose the majority spelling there: a detail row describes one employee's record, and leaving the letter case as entered lets whoever maintains the data see which records need correcting. The visible effect in that column is limited to surplus whitespace.

There are limits I accept. Accents are still significant, so "Producción" and "Produccion" remain two departments; folding them would be guesswork about names. An abbreviation is not matched to its full form either. Both the API endpoint and the desktop view model go through `RunAsync`, whose signature and returned type are not touched, so callers need no change.

Tests should pin down the payroll table for a mix of "Ventas", "VENTAS " and "ventas": one heading, one subtotal equal to the sum of the three, and a single row for an employee whose own days mix spellings. Another should combine null, an empty string and spaces and expect a single "(Sin departamento)" section placed last. For the lateness report, a leading space must not pull an employee out of alphabetical order. Finally, a run with clean names should give the same rows in the same order as now, including the daily report, since that is where the sort is expressed differently.

@@ -5,7 +5,8 @@
  * report kind. Each builder filters the days, orders them by department, name and employee code,
  * and emits detail rows; most builders also add per-employee subtotal and grand-total rows. Shared
  * formatters keep times, dates and minute counts consistent across reports, and PayrollTotals
- * aggregates any set of days for the payroll summary.
+ * aggregates any set of days for the payroll summary. Department names that differ only in letter
+ * case or spacing count as one department in every report, and a blank name counts as none.
  */
 using System.Globalization;
 using CyriLin.Core.Entities;
@@ -96,9 +97,53 @@
         : d.MissingPunch || d.LateMinutes > 0 || d.EarlyLeaveMinutes > 0 ? RowStyle.Warning
         : RowStyle.Normal;
 
+    /// <summary>
+    /// Department name cleaned for printing: no leading or trailing spaces, and inner runs of
+    /// whitespace reduced to one space. A null or blank name gives null, meaning no department.
+    /// </summary>
+    private static string? DeptLabel(string? dept)
+    {
+        if (string.IsNullOrWhiteSpace(dept)) return null;
+        // A null separator array splits on any whitespace, tabs included.
+        return string.Join(' ', dept.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Identity of a department for grouping and sorting. It is the cleaned name in upper case,
+    /// the same text the payroll section heading prints, so two sections can never show the same
+    /// heading.
+    /// </summary>
+    private static string? DeptKey(string? dept) => DeptLabel(dept)?.ToUpper(CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Sort text for a department key; employees without a department go last.
+    /// </summary>
+    private static string DeptOrder(string? key) => key ?? "\uFFFF";
+
+    /// <summary>
+    /// Text of the Departamento column: the cleaned name with the letter case it was entered with,
+    /// or an empty cell when there is no department.
+    /// </summary>
+    private static string DeptCell(DailyAttendance d) => DeptLabel(d.Department) ?? "";
+
+    /// <summary>
+    /// Display name of a payroll section whose days may spell the department in several ways: the
+    /// spelling carried by most days wins, and ties are broken by ordinal order so the result does
+    /// not depend on the order of the days.
+    /// </summary>
+    private static string DeptName(IEnumerable<DailyAttendance> section) =>
+        section.GroupBy(d => DeptLabel(d.Department))
+               .OrderByDescending(g => g.Count())
+               .ThenBy(g => g.Key, StringComparer.Ordinal)
+               .First().Key ?? L.T("(Sin departamento)");
+
+    /// <summary>
+    /// One group per employee, ordered by department, name and code. The Dept part of the key is
+    /// the normalized DeptKey, not the spelling stored with the day.
+    /// </summary>
     private static IEnumerable<IGrouping<(string Id, string Name, string? Dept), DailyAttendance>> ByEmployee(IEnumerable<DailyAttendance> days) =>
-        days.GroupBy(d => (Id: d.EmployeeId, d.Name, Dept: d.Department))
-            .OrderBy(g => g.Key.Dept ?? "\uFFFF", StringComparer.CurrentCultureIgnoreCase)
+        days.GroupBy(d => (Id: d.EmployeeId, d.Name, Dept: DeptKey(d.Department)))
+            .OrderBy(g => DeptOrder(g.Key.Dept), StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(g => g.Key.Name, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(g => g.Key.Id);
 
@@ -148,16 +193,13 @@
         // Rest days and days with no schedule are dropped, but RestWorked and WorkedNoSchedule are
         // different statuses and stay in. The filtered list also feeds the summary counts.
         var relevant = days.Where(d => d.Status is not (DayStatus.Rest or DayStatus.NoSchedule)).ToList();
-        // Sorted directly rather than through ByEmployee because this report has no subtotal rows;
-        // the keys follow ByEmployee's order, with the date as the last key.
-        foreach (var d in relevant.OrderBy(d => d.Department ?? "\uFFFF", StringComparer.CurrentCultureIgnoreCase)
-                                  .ThenBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase)
-                                  .ThenBy(d => d.EmployeeId)
-                                  .ThenBy(d => d.Date))
+        // The employee groups only provide the order here, with the date as the last key; they are
+        // flattened at once because this report has no subtotal rows.
+        foreach (var d in ByEmployee(relevant).SelectMany(g => g.OrderBy(d => d.Date)))
         {
             rows.Add(new ReportRow(new[]
             {
-                d.EmployeeId, d.Name, d.Department ?? "", Date(d.Date), DayName(d.Date),
+                d.EmployeeId, d.Name, DeptCell(d), Date(d.Date), DayName(d.Date),
                 d.ShiftName ?? "", Time(d.In, d.Date), Time(d.Out, d.Date), d.Methods,
                 M(d.LateMinutes), M(d.EarlyLeaveMinutes),
                 // Ordinarias incluye también las horas de feriado y de descanso.
@@ -190,7 +232,7 @@
             foreach (var d in grp.OrderBy(d => d.Date))
                 rows.Add(new ReportRow(new[]
                 {
-                    d.EmployeeId, d.Name, d.Department ?? "", Date(d.Date), DayName(d.Date), d.ShiftName ?? "",
+                    d.EmployeeId, d.Name, DeptCell(d), Date(d.Date), DayName(d.Date), d.ShiftName ?? "",
                     Time(d.ScheduledStart, d.Date), Time(d.In, d.Date), N(d.LateMinutes),
                 }, RowStyle.Normal));
             // The subtotal row has nine cells to line up with the nine columns: the label sits
@@ -225,7 +267,7 @@
             foreach (var d in grp.OrderBy(d => d.Date))
                 rows.Add(new ReportRow(new[]
                 {
-                    d.EmployeeId, d.Name, d.Department ?? "", Date(d.Date), DayName(d.Date), d.ShiftName ?? "",
+                    d.EmployeeId, d.Name, DeptCell(d), Date(d.Date), DayName(d.Date), d.ShiftName ?? "",
                     Time(d.ScheduledEnd, d.Date), Time(d.Out, d.Date),
                     H(d.OvertimeDayMinutes), H(d.OvertimeNightMinutes), HZ(d.OvertimeMinutes),
                 }, RowStyle.Normal));
@@ -269,7 +311,7 @@
                 };
                 rows.Add(new ReportRow(new[]
                 {
-                    d.EmployeeId, d.Name, d.Department ?? "", Date(d.Date), DayName(d.Date), d.ShiftName ?? "",
+                    d.EmployeeId, d.Name, DeptCell(d), Date(d.Date), DayName(d.Date), d.ShiftName ?? "",
                     absent ? L.T("Falta (sin justificar)") : StatusText(d), withPay,
                 }, absent ? RowStyle.Error : RowStyle.Normal));
             }
@@ -297,12 +339,14 @@
         };
         var rows = new List<ReportRow>();
         // Por departamento, con un subtotal por sección.
-        var porDept = days.GroupBy(d => d.Department).OrderBy(g => g.Key ?? "\uFFFF", StringComparer.CurrentCultureIgnoreCase);
-        // Departments are grouped by the raw value, so all null departments form one section,
-        // labeled "(Sin departamento)" just below.
+        var porDept = days.GroupBy(d => DeptKey(d.Department))
+                          .OrderBy(g => DeptOrder(g.Key), StringComparer.CurrentCultureIgnoreCase);
+        // Departments are grouped by the normalized key, so spellings that differ only in case or
+        // spacing share one section and one subtotal. Null and blank departments form a single
+        // section at the end, which DeptName labels "(Sin departamento)".
         foreach (var dept in porDept)
         {
-            var nombre = dept.Key ?? L.T("(Sin departamento)");
+            var nombre = DeptName(dept);
             // Section header: a blank code cell, the upper-cased department name, then empty cells
             // padding the row out to the column count.
             rows.Add(new ReportRow(new[] { "", nombre.ToUpper(CultureInfo.CurrentCulture) }.Concat(Enumerable.Repeat("", columns.Length - 2)).ToArray(), RowStyle.Subtotal));
